Dropping a wheel style onto the wheel images changes the pictures and the wheel label, but the car's total price never moves. The price sum already includes the car's wheel price, and the engine price shown on load has that wheel price taken off. Nothing on this page ever sets it, though. A chosen wheel should be charged in the running total like a colour is. The choice should also survive a reload of the page, with the matching wheel picture, label and list selection shown again. Otherwise the price and the picture disagree.

Today the drop handler reads the list box's selected index and builds "Wheel 0" + index + ".png" for both wheel images. It clears the glow on both borders and writes "Aluminium wheel " + (index + 1) + " stars " + (119 * index + 1) into wheelText. It never touches the shared Car. Calculation adds ColorPrice, EnginePrice and Wheels and stores the result back as Car.Price. SetCarDefaultValues shows the engine price as the parsed Price minus ColorPrice minus Wheels. So Wheels is read on this page but never written. The colour handler sets ColorPrice and calls Calculation, and the wheel handler should do the same for wheels.

The gap is easy to see with numbers. Say the car arrives with Price "$42,500.00", ColorPrice 1500, EnginePrice 41000 and Wheels 0. Dropping the third wheel style (index 2) today shows "Wheel 02.png" and "Aluminium wheel 3 stars 239", but carPrice still reads "$42,500.00". Each later colour click recomputes the same sum with Wheels still 0.

The wheels need a price per style. The only number in the code is the one in the label, 119 * index + 1, which gives 1 for the first style. I do not want to read that as a price. I also do not want to change the label text, because nothing about the feature requires it. So I will add a small static table of wheel prices, one per list entry and indexed like the seven entries Page_Loaded builds. Every entry is above zero. That matters for restoring, below: a Wheels value of 0 can then mean "no wheel chosen yet" without clashing with the first style.

On DropComplete the handler will check that the index lies inside the table. If it does, it shows the wheel, sets Car.Wheels to the table price and calls Calculation, which refreshes carPrice and Car.Price. With the example above, index 2 now sets Wheels to 900, and the total becomes 1500 + 41000 + 900 = 42400 + 1000, giving "$43,400.00" under US formatting. The border glow is cleared in either case, as today.

The range check also changes one corner case. If the list has no selection, SelectedIndex is -1. Today that would load "Wheel 0-1.png" and label the wheel "Aluminium wheel 0 stars -118". Now nothing is applied or charged, and only the glow is cleared. I think that is the only sensible reading, because there is no price to charge for an unknown style. I will say so in the handler's doc comment.

Showing a wheel is needed in two places: the drop and the restore on load. So the two Source assignments and the label text move into a small private ApplyWheel(index). ApplyWheel keeps the exact URIs and label format, and the doc comment example (index 2 → "Wheel 02.png", "Aluminium wheel 3 stars 239") moves with it. Pricing stays with the caller, because restoring must not charge anything again.

Restoring matters because SetCarDefaultValues re-reads the shared Car every time the page loads, and Button_Click navigates to a fresh ExteriorPage. Without a restore, the Car would still carry, say, Wheels 900 after a reload. The total and the engine-price subtraction would include it, but the wheel images would fall back to whatever the markup shows by default. The Car stores only a price, not a style index. Because the prices in the table are distinct, the index can be recovered with Array.IndexOf over the table. That returns -1 for 0 or for any value not in the table, and in that case the page leaves the images alone, just as today.

The restore belongs in Page_Loaded after the list's ItemsSource is assigned, not inside SetCarDefaultValues. Setting listBox.SelectedIndex before the items exist would not stick. Selecting the restored entry also means a later drop without a fresh selection still applies the style that is on show. The selection change probably has no other handler on this page that reacts to it, but that still has to be checked against the markup. No Calculation call is needed on restore. SetCarDefaultValues has already run Calculation with the stored Wheels.

A continuation of the example shows the numbers on reload. Price was stored as "$43,400.00" with ColorPrice 1500 and Wheels 900. The engine label shows 43400 − 1500 − 900 = $41,000.00, as before. FindWheelIndex(900) gives 2, so both wheel images load "Wheel 02.png", the label reads "Aluminium wheel 3 stars 239", and the third list entry is selected.

Some values could fall outside the table. The Car's wheel price is probably 0 when it is first set up elsewhere, but if another page gives it a value not in the table, no restore happens. The first drop then simply overwrites it. A colour click after a wheel drop keeps the wheel price, because Calculation reads Wheels every time. The colour handler itself needs no change.

Several comments need updating. The Calculation summary should say where Wheels now comes from. The Page_Loaded comment about seven entries should tie them to the price table. The Button_Click comment should mention that the wheel is rebuilt along with the labels. None of the existing comments' numeric examples become false.

A test should pin down three things. First, a drop at index 2 sets Car.Wheels to 900 and the Price string to the sum. Second, a drop with SelectedIndex -1 leaves Wheels, Price and the wheel images untouched but clears both borders. Third, opening a fresh page with Wheels 900 shows "Wheel 02.png" on both wheel images and selects index 2, while Wheels 0 leaves the images as the markup sets them.

@@ -37,6 +37,12 @@
         /// Car name read on load, such as "X5 - ", used as the prefix of every car image path.
         /// </summary>
         private string selectedCar;
+        /// <summary>
+        /// Price charged for each wheel style, indexed like the list box entries. Every entry is
+        /// above zero and distinct, so a Wheels value of 0 means no wheel has been chosen yet and
+        /// a stored price leads back to one style.
+        /// </summary>
+        private static readonly int[] WheelPrices = new int[] { 600, 750, 900, 1050, 1200, 1350, 1500 };
 
         public ExteriorPage()
         {
@@ -46,9 +52,9 @@
 
         /// <summary>
         /// Handles drop events on either wheel image, and only DropComplete acts. The list box's
-        /// selected index picks the picture, so index 2 loads "Wheel 02.png" for both wheels. The
-        /// label's number is 119 * index + 1, so index 2 gives "Aluminium wheel 3 stars 239". The
-        /// border glow is then cleared.
+        /// selected index picks the wheel, which is shown through ApplyWheel, charged as the car's
+        /// Wheels price and added to the total. An index outside the price table, such as -1 with
+        /// no selection, changes no wheel and no price. The border glow is then cleared.
         /// </summary>
         protected virtual void DropInfo(object sender, DragDropEventArgs e)
         {
@@ -56,12 +62,36 @@
             if (e.Options.Status == DragStatus.DropComplete)
             {
                 int index = this.listBox.SelectedIndex;
-                firstWheel.Source = new BitmapImage(new Uri("/CarConfigurator-Example;component/Images/Wheels/Wheel 0" + index + ".png", UriKind.RelativeOrAbsolute));
-                secondWheel.Source = new BitmapImage(new Uri("/CarConfigurator-Example;component/Images/Wheels/Wheel 0" + index + ".png", UriKind.RelativeOrAbsolute));
+                if (index >= 0 && index < WheelPrices.Length)
+                {
+                    this.ApplyWheel(index);
+                    Application.Current.GetCar().Wheels = WheelPrices[index];
+                    this.Calculation();
+                }
                 firstBorder.Fill = new SolidColorBrush(Colors.Transparent);
                 secondBorder.Fill = new SolidColorBrush(Colors.Transparent);
-                wheelText.Text = "Aluminium wheel " + (index + 1) + " stars " + ((119 * index) + 1);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows a wheel style on both wheel images and names it in the label. Index 2 loads
+        /// "Wheel 02.png" for both wheels, and the label's number is 119 * index + 1, so index 2
+        /// gives "Aluminium wheel 3 stars 239". Pricing is left to the caller.
+        /// </summary>
+        private void ApplyWheel(int index)
+        {
+            firstWheel.Source = new BitmapImage(new Uri("/CarConfigurator-Example;component/Images/Wheels/Wheel 0" + index + ".png", UriKind.RelativeOrAbsolute));
+            secondWheel.Source = new BitmapImage(new Uri("/CarConfigurator-Example;component/Images/Wheels/Wheel 0" + index + ".png", UriKind.RelativeOrAbsolute));
+            wheelText.Text = "Aluminium wheel " + (index + 1) + " stars " + ((119 * index) + 1);
+        }
+
+        /// <summary>
+        /// Finds the wheel style whose price matches the given Wheels value, or -1 when none does,
+        /// as with 0 before any wheel has been chosen.
+        /// </summary>
+        private static int FindWheelIndex(int wheels)
+        {
+            return Array.IndexOf(WheelPrices, wheels);
         }
 
         /// <summary>
@@ -117,7 +147,9 @@
         /// <summary>
         /// The total is ColorPrice + EnginePrice + Wheels, stored back as a culture-dependent
         /// currency string. For example, 1500 + 41000 + 0 gives "$42,500.00" under US formatting.
-        /// Readers of Price must parse it back to a number.
+        /// Wheels is the price of the last dropped wheel style, so after dropping index 2 the same
+        /// car gives 1500 + 41000 + 900, "$43,400.00". Readers of Price must parse it back to a
+        /// number.
         /// </summary>
         private void Calculation()
         {
@@ -181,7 +213,8 @@
             // Defaults load before the list is filled. This also runs again whenever the page
             // reloads, re-reading the shared Car.
             SetCarDefaultValues();
-            // Seven entries, so a selected item gives DropInfo an index from 0 to 6.
+            // Seven entries, one per WheelPrices price, so a selected item gives DropInfo an index
+            // from 0 to 6.
             listBox.ItemsSource = new ObservableCollection<ApplicationInfo>
                         {
                             new ApplicationInfo(){IconPath="/CarConfigurator-Example;component/Images/Wheels/wheel0.png"},
@@ -192,6 +225,14 @@
                             new ApplicationInfo(){IconPath="/CarConfigurator-Example;component/Images/Wheels/wheel5.png"},
                             new ApplicationInfo(){IconPath="/CarConfigurator-Example;component/Images/Wheels/wheel6.png"},
                         };
+            // A wheel chosen on an earlier visit is still priced in the shared Car, so its picture,
+            // label and list selection are restored to match. The total already includes it.
+            int wheelIndex = FindWheelIndex(Application.Current.GetCar().Wheels);
+            if (wheelIndex >= 0)
+            {
+                this.ApplyWheel(wheelIndex);
+                this.listBox.SelectedIndex = wheelIndex;
+            }
             // Both wheel images get the same query and drop handlers, so either one accepts and
             // applies a dragged wheel.
             this.firstWheel.AddHandler(RadDragAndDropManager.DropQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.OnDropQuery));
@@ -247,8 +288,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Navigates to a new ExteriorPage, which rebuilds its labels from the shared Car on
-            // load.
+            // Navigates to a new ExteriorPage, which rebuilds its labels and the chosen wheel from
+            // the shared Car on load.
             this.service = NavigationService.GetNavigationService(this);
             this.service.Navigate(new ExteriorPage());
         }
